Every public method in the database lock manager repeats the same three-step preamble: turn the DBKey into a string, make sure a lock exists for it, then look the lock up again by indexer before entering or exiting it. Creating the lock is also split over two small methods, so a single lookup touches the dictionary two to four times. The repetition makes the six methods harder to read. It also means any fix to how locks are found has to be copied six times. Lock behaviour, exceptions and timeouts must not change.

Today each of the six public methods, AcquireReader and AcquireWriter with and without a timeout plus ReleaseReader and ReleaseWriter, opens with the same two lines: `var _key = aKey.ToString();` and `CheckLock(_key);`. It then indexes `mDicLock[_key]` to reach the ReaderWriterLockSlim. Finding a lock is spread over CheckLock, which does an unlocked ContainsKey, and CreateLock, which takes mCreateLock, runs ContainsKey again and stores a new lock through the indexer. The caller then reads the value back through the indexer once more.

The cost is mostly in readability and upkeep, not speed. Each public method has to repeat the "string key, ensure, index" dance. A change to how a key maps to a lock, say a different key format, would have to be made in six places that are easy to let drift apart. The dictionary is also asked the same question more than once on every call. ContainsKey answers "is it there" and the indexer then fetches it, when one TryGetValue does both.

I want one private helper that takes the DBKey and returns its ReaderWriterLockSlim. Each public method then becomes a single line such as `GetLock(aKey).EnterReadLock();`. The helper does the ToString once. It tries TryGetValue without the lock as the fast path. On a miss it takes mCreateLock, tries TryGetValue again, and only if that also misses creates the lock, stores it and returns the local it just built. That folds CheckLock and CreateLock into one method, and the value the caller uses is the value that was looked up or created, not a second read.

The concurrent dictionary already offers GetOrAdd with a factory, and it is the obvious shortcut. I am not taking it. GetOrAdd may run its factory on several racing threads and keep only one result, and ReaderWriterLockSlim is disposable. The losers would be built and dropped without Dispose. The existing mCreateLock guard makes sure exactly one lock is ever built per key, and I want to keep that property, so the double-checked lookup under the same lock object stays. Another option is to keep CheckLock and CreateLock and add a thin helper on top that only does the final index. That would remove the repetition in the public methods but leave the redundant lookups and two helpers doing one job, so merging them is cleaner.

Here is a key whose ToString gives some string, on its first AcquireReader. Now: ContainsKey misses, CreateLock locks, ContainsKey misses again, the indexer stores a new lock, and back in AcquireReader the indexer reads it and EnterReadLock runs. That is three lookups and one store. With the helper: TryGetValue misses, the lock is taken, TryGetValue misses, the new lock is stored and returned, and EnterReadLock runs on it. That is two lookups and one store, with the same lock object in the dictionary. On every later call for that key, the present code does ContainsKey and then the indexer. The new code does a single TryGetValue that hits and returns at once.

The behaviour callers see must stay the same, and the one shared manager in BLLFactory reaches everything through IDBLockManager, so the public signatures stay as they are. The timeout overloads still return whatever TryEnterReadLock or TryEnterWriteLock returns, and their comment about not releasing after false stays beside the return. Recursion still throws LockRecursionException, because the lock is still built with the default constructor. I keep that explaining comment at the point of construction.

ReleaseReader and ReleaseWriter on a key never acquired deserve care. Today CheckLock creates a fresh lock for that key, and ExitReadLock on it throws SynchronizationLockException. The helper behaves the same way: it creates and stores a lock on the miss, and the exit then throws. The comment in ReleaseReader names CheckLock, which will no longer exist. I reword it to say the lookup creates a fresh lock first, so it stays true.

The comment on the fast path also moves. It now sits in the helper and explains that the lookup is repeated under mCreateLock, so two threads racing on a new key keep one lock rather than overwriting each other's. That reasoning is unchanged; only the method names it referred to go away. The file's opening comment still describes each public method accurately: the key is still turned into a string with ToString, a lock is still made sure of, and it is then entered or exited.

No new import is needed. TryGetValue belongs to the concurrent dictionary already in use, and ReaderWriterLockSlim comes from System.Threading, which is imported. I write the out variable as a separate declaration, not an inline out var, to match the plain style of the rest of the class.

A test should pin down a few things. Calling the helper path twice for the same key, from one thread or many, must yield the same ReaderWriterLockSlim: a reader on one thread must block a writer on another for the same key. Readers on different keys must not block each other. A timeout acquire of the writer while another thread holds the reader must return false. ReleaseReader on a key never acquired must still throw SynchronizationLockException. A second AcquireReader on the same thread for the same key must still throw LockRecursionException.

@@ -18,27 +18,28 @@
     {
         private ConcurrentDictionary<string, ReaderWriterLockSlim> mDicLock = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
         private object mCreateLock = MyTools.NewGuid();
-        private void CreateLock(string aKey)
+        private ReaderWriterLockSlim GetLock(DBKey aKey)
         {
+            var _key = aKey.ToString();
+            ReaderWriterLockSlim _lock;
+            // The unlocked lookup is the fast path; the lookup is repeated under mCreateLock,
+            // so two threads racing on a new key keep one lock rather than overwriting each
+            // other's.
+            if (mDicLock.TryGetValue(_key, out _lock))
+            {
+                return _lock;
+            }
             lock (mCreateLock)
             {
-                if (!mDicLock.ContainsKey(aKey))
+                if (!mDicLock.TryGetValue(_key, out _lock))
                 {
                     // The default constructor allows no recursion, so a thread that already holds
                     // a key's read lock and asks for it again, or for its write lock, gets
                     // LockRecursionException.
-                    mDicLock[aKey] = new ReaderWriterLockSlim();
+                    _lock = new ReaderWriterLockSlim();
+                    mDicLock[_key] = _lock;
                 }
-            }
-        }
-        private void CheckLock(string aKey)
-        {
-            if (!mDicLock.ContainsKey(aKey))
-            {
-                // The unlocked check is the fast path; CreateLock checks again under mCreateLock,
-                // so two threads racing on a new key keep one lock rather than overwriting each
-                // other's.
-                CreateLock(aKey);
+                return _lock;
             }
         }
         /// <summary>
@@ -47,9 +48,7 @@
         /// <param name="aKey"></param>
         public void AcquireReader(DBKey aKey)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
-            mDicLock[_key].EnterReadLock();
+            GetLock(aKey).EnterReadLock();
         }
         /// <summary>
         /// 获得读取锁(同一时间可被多个线程同时使用【这里程序初始需要获得使用该方式，达到记录内存中对数据的使用记录，以防写改Master保护数据】)
@@ -58,11 +57,9 @@
         /// <param name="aTimeout">超时时间）单位：毫秒</param>
         public bool AcquireReader(DBKey aKey, int aTimeout)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
             // Returns false if the lock is not granted within aTimeout milliseconds (-1 waits
             // forever, 0 tries once); after false, ReleaseReader must not be called.
-            return mDicLock[_key].TryEnterReadLock(aTimeout);
+            return GetLock(aKey).TryEnterReadLock(aTimeout);
         }
         /// <summary>
         /// 获得写入锁(同一时间同一数据库只能被一个线程获得【数据库Master加锁主要是为了保护基础数据，防止改写】)
@@ -70,9 +67,7 @@
         /// <param name="aKey"></param>
         public void AcquireWriter(DBKey aKey)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
-            mDicLock[_key].EnterWriteLock();
+            GetLock(aKey).EnterWriteLock();
         }
 
         /// <summary>
@@ -82,9 +77,7 @@
         /// <param name="aTimeout">超时时间）单位：毫秒</param>
         public bool AcquireWriter(DBKey aKey, int aTimeout)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
-            return mDicLock[_key].TryEnterWriteLock(aTimeout);
+            return GetLock(aKey).TryEnterWriteLock(aTimeout);
         }
 
         /// <summary>
@@ -93,12 +86,10 @@
         /// <param name="aKey"></param>
         public void ReleaseReader(DBKey aKey)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
             // Exiting a lock this thread does not hold throws SynchronizationLockException; for a
-            // key never acquired, CheckLock first creates a fresh lock, which then throws the same
+            // key never acquired, the lookup first creates a fresh lock, which then throws the same
             // way.
-            mDicLock[_key].ExitReadLock();
+            GetLock(aKey).ExitReadLock();
         }
         /// <summary>
         /// 释放写入锁
@@ -106,9 +97,7 @@
         /// <param name="aKey"></param>
         public void ReleaseWriter(DBKey aKey)
         {
-            var _key = aKey.ToString();
-            CheckLock(_key);
-            mDicLock[_key].ExitWriteLock();
+            GetLock(aKey).ExitWriteLock();
         }
     }
 }
